When an opening is a special case, the top cripple zone is lengthened at its start and end by whatever amount the special case supplies, and a caller has no say in how far either side goes. A caller that knows how much space lies beside the opening cannot keep the zone within it. Let callers of LengthenTopCrippleZone also give, after the opening, the most the start and then the end may be lengthened. The zone points and Length must agree on the reduced amount. A limit that is zero, negative or not a number means no lengthening on that side. Existing two-argument calls must give the same results as today.

Today LengthenTopCrippleZone takes the placement data and the opening and nothing else. For a side that qualifies, it reads one number, from GetStartLengthen or GetEndLengthen, and that number goes straight into the zone: the start moves against LeftToRight, the end moves along it, and Length grows by the same amounts. Nothing between reading the amount and using it lets a caller say that a side has less room than the special case asks for.

The caller could try to correct the result afterwards, but that is awkward. The placement data is changed in place, so the caller would have to remember both points and Length from before the call, work out how far each side moved, pull the point back and subtract the excess from Length. Doing that outside duplicates the direction rules that this method already owns. The sensible moment to limit an amount is before it touches anything, because then one value feeds both the point and Length and the two cannot drift apart.

I want the limits per side, not as one shared number, because the method already treats start and end separately and the room to the left of an opening has nothing to do with the room to the right. I also want them as arguments of the call and not as constructor state: the constructor holds the frame and the document, while the available room belongs to one opening. So I add an overload with a start limit and an end limit, and the existing two-argument method calls it with positive infinity for both. I prefer that to optional parameters on the present method, since the current signature then stays exactly as it is for code already compiled against it.

Take a start at x=10, LeftToRight as the unit vector along x, a Length of 5 and a supplied start amount of 2. Today the start goes to x=8 and the start adds 2 to Length, giving 7. With a start limit of 0.5 the start goes to x=9.5 and Length becomes 5.5. With a start limit of 3 the amount of 2 fits, so the result is x=8 and 7 again. For the other side, an end at x=15 with a supplied amount of 2 goes to x=17 today; with an end limit of 0 it stays at x=15 and adds nothing to Length.

The limit itself needs care at its edges. A negative limit must not turn lengthening into shortening, so anything that is not greater than zero counts as no room. Writing the test as "greater than zero" also covers a limit that is not a number, because that comparison is false and the room becomes 0. The supplied amount is only ever replaced when it is larger than the room. If the special case ever returned a negative amount, it would pass through as it does now; deciding what that should mean is not part of this request.

The two-argument path has to stay identical. No amount is greater than positive infinity, so the comparison never cuts anything and the supplied number is used unchanged, without any arithmetic on it. Plain comparisons do the whole job, which means no new import either. The dropped exceptions also keep their present meaning: the data comes back with whatever was already applied.

The two comments beside the point changes remain true, since lengthenStart and lengthenEnd simply hold the amount after limiting. The header comment does need a few more words, because it says each side moves by the amount the special case object supplies, and that now holds only up to the caller's limit.

A test should pin down four things: the two-argument call matches the longer call with infinite limits; a limit below the supplied amount moves the point and Length by exactly the limit; a limit on one side leaves the other side's amount alone; and zero, negative and not-a-number limits leave that side where it was. Such a test probably needs a frame and document that produce a special case, so it likely has to run inside Revit.

@@ -4,6 +4,8 @@
  * frame's LeftToRight vector and the end point moves along it, each by the amount that object
  * supplies. Each amount is also added to Length. Start and end are checked separately, and the
  * same placement data object is changed in place and returned.
+ * A caller may also give the most that each side can be lengthened. A larger supplied amount is
+ * cut down to that limit before the point and Length are changed, so the two always agree.
  */
 using BelveTra.Revit.Extentions;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -32,6 +34,28 @@
                 CripplePlacementData placementData,
                 FrameOpening fOpening)
         {
+            // Without limits each side takes the full amount the special case supplies.
+            return LengthenTopCrippleZone(
+                placementData,
+                fOpening,
+                double.PositiveInfinity,
+                double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Lengthens the top cripple zone, but moves neither side further than its limit.
+        /// </summary>
+        /// <param name="placementData">Placement data, changed in place.</param>
+        /// <param name="fOpening">Opening the zone belongs to.</param>
+        /// <param name="maxStartLengthen">Most the start may move, in the units of Length.
+        /// Zero, a negative value or NaN leaves the start where it is.</param>
+        /// <param name="maxEndLengthen">Most the end may move, by the same rules.</param>
+        public CripplePlacementData LengthenTopCrippleZone(
+                CripplePlacementData placementData,
+                FrameOpening fOpening,
+                double maxStartLengthen,
+                double maxEndLengthen)
+        {
             // A null opening or null placement data leaves nothing to adjust, so the input comes
             // back as given, which may be null.
             if (fOpening == null || placementData == null) { return placementData; }
@@ -43,7 +67,8 @@
                 {
                     if (specialCaseLeft.IsSpecialCaseStart(fOpening))
                     {
-                        double lengthenStart = specialCaseLeft.GetStartLengthen(fOpening);
+                        double lengthenStart = LimitLengthen(
+                                specialCaseLeft.GetStartLengthen(fOpening), maxStartLengthen);
                         // Moving against LeftToRight widens the zone to the left. For example,
                         // lengthenStart 2 moves a start at x=10 to x=8, and Length grows by the
                         // same 2.
@@ -53,7 +78,8 @@
                     }
                     if (specialCaseLeft.IsSpecialCaseEnd(fOpening))
                     {
-                        double lengthenEnd = specialCaseLeft.GetEndLengthen(fOpening);
+                        double lengthenEnd = LimitLengthen(
+                            specialCaseLeft.GetEndLengthen(fOpening), maxEndLengthen);
                         // The end moves along LeftToRight, so both ends can widen the zone in one
                         // call and Length receives both amounts.
                         placementData.GeomericInfo.CrippleZoneEndPoint +=
@@ -67,5 +93,13 @@
             // changes were already applied.
             return placementData;
         }
+
+        // Cuts an amount down to the room a side has. A limit that is not above zero, NaN
+        // included, counts as no room. An amount that fits is returned unchanged.
+        private static double LimitLengthen(double lengthen, double maxLengthen)
+        {
+            double room = maxLengthen > 0 ? maxLengthen : 0;
+            return lengthen > room ? room : lengthen;
+        }
     }
 }
